When a product library is first modified, connected clients are told only "Standard library has been modified since installation". Nobody can tell from that what was touched, so a user who sees it has to search the whole library for the cause.

Let a command that writes to a library optionally say which items it is about to write, and have the status text name them after the present sentence. Show at most three names and count the rest, so a large save stays readable. Ignore blank names. Commands that name nothing must compile as they are and produce exactly today's text.

The status text that goes to clients is a fixed literal under the "StatusMsg" key: "Standard library has been modified since installation". It sits in an item whose ItemType is the library itself, so the receiver learns that a library has changed and nothing about what changed in it. The method cannot do better today, because its only inputs are the command, the session and an optional library. The knowledge of which items are being written lives in the command and has no way in.

So the need is an extra input, and it should be optional. Creating a library passes null for the library, while saving help and updating a unit of work pass a real one, all with three positional arguments after the class name. A fourth parameter at the end, defaulting to null, leaves those calls compiling and meaning what they mean now. A second overload would also work, but it would split one entry point that the comment above it says every writing command must call first, and I want that rule to keep pointing at a single method.

I take a sequence of names and not a single string, because a unit of work can probably cover several items at once. With a single string each command would have to join its own names, and the wording would drift from one command to the next. Building the text here keeps it uniform. It does mean importing System.Collections.Generic; the dictionary beside the status text already comes from that namespace by its full name, and I leave that line as it is.

Another route would be a new key next to "StatusMsg" in the strings dictionary. I decide against it: clients would need to learn the key before anyone saw a benefit, and it would widen what goes over the wire. Extending the value of the existing key should show up wherever the text is displayed now. A client that compares the whole text for equality would be surprised, but only once a command starts naming items; that is worth checking before the first command does so. Keeping the present sentence unchanged at the front limits the risk further.

The length needs a bound, since a large save could otherwise turn a status line into a paragraph. Three names are enough to point someone at the right area, and a count of the rest shows that the list is incomplete. With Pump, Valve, Tank, Mixer and Heater the present code has nowhere to put the names and sends only the standard sentence. The new code gives "Standard library has been modified since installation (first change: Pump, Valve, Tank and 2 more)". With Pump alone, the ending is "(first change: Pump)".

Blank names need care. An empty string in the list would leave a stray comma, and a list of nothing but blanks would produce empty brackets. I skip null, empty and whitespace entries before they are either listed or counted, so an empty string followed by Pump reads the same as Pump alone. If nothing usable remains, the result is the plain sentence, just as when no list is given. I do not remove duplicates: two items of different kinds may share a name, and the order the command chose is kept.

The wording "first change" is deliberate. The method returns early once the library has been tagged, so later writes send nothing and their names go nowhere. Calling the list simply "modified items" would suggest a running record. I say this in the comment at the early return and again above the signature, so that an author who passes names knows when they are used. It also means the sequence is only walked when a notification is really being built.

One limit remains. The call comes before the write, so the names describe what the command is about to do. If the command then fails, the text still names those items. The standard sentence has the same weakness already, as it claims a modification before one has finished, so I accept it here and do not move the notification.

Tests should pin the text for no list, an empty list, a list of blanks, one name, exactly three names and four names. The first three must equal today's sentence character for character; three names must carry no count, and four must end in "and 1 more)". A second call for an already tagged library should still send nothing, whatever names it passes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using SimCentral.Server.FrontEnd.Commands;
 using SimCentral.Server.LibraryManagement.Engineering;
 using SimCentral.Server.LibraryManagement.Managers;
@@ -16,11 +18,19 @@
     /// </summary>
     internal static class LibrarySupport
         {
+        private const string ModifiedStatusMsg = "Standard library has been modified since installation";
+
+        // At most this many item names go into the status text. Any further ones are only counted.
+        private const int MaxNamedItems = 3;
+
         // This FrontEnd command extension method is for changelog 1370.
         // Every command that writes to a library must first call this to determine whether the user has the appropriate licences.  
         // If they do then it propogates the libModified flag to the properties.xml file via the ISimManager.
         // When that command is finished it can call the notify method to notify all connected clients about the lib change.
-        public static void RepositoryLibraryBeingModified(this Command @this, ISimSessionInternal simSession, [CanBeNull]Library library = null)
+        // A command that knows which items it is about to write can pass their names in modifiedItems.
+        // They are added to the status text that clients get when the lib is first tagged.
+        public static void RepositoryLibraryBeingModified(this Command @this, ISimSessionInternal simSession, [CanBeNull]Library library = null,
+                [CanBeNull]IEnumerable<string> modifiedItems = null)
             {
             // Check the license every call
             string msg;
@@ -43,7 +53,8 @@
                 return;
                 }
 
-            // short circuit if we've already tagged the lib.
+            // short circuit if we've already tagged the lib. Clients hear of the first change only,
+            // so the item names of later ones are not used.
             if (!LibManager.UpdateModifiedProductLibs(((SimObject)library).Name))
                 {
                 return;
@@ -66,12 +77,49 @@
                                                            ItemType = nameof(Library),
                                                            Strings = new  System.Collections.Generic.Dictionary<string, string>()
                                                               {
-                                                                  {"StatusMsg", "Standard library has been modified since installation"}
+                                                                  {"StatusMsg", BuildStatusMsg(modifiedItems)}
                                                               }
                                                        }
                                                }
                         });
             return;
             }
+
+        // The standard sentence, followed by the item names in the order given. Blank names are
+        // skipped, and without any usable name the sentence stands alone.
+        private static string BuildStatusMsg([CanBeNull]IEnumerable<string> modifiedItems)
+            {
+            var named = new List<string>();
+            int further = 0;
+            foreach (string item in modifiedItems ?? new string[0])
+                {
+                if (string.IsNullOrWhiteSpace(item))
+                    {
+                    continue;
+                    }
+
+                if (named.Count < MaxNamedItems)
+                    {
+                    named.Add(item);
+                    }
+                else
+                    {
+                    further++;
+                    }
+                }
+
+            if (named.Count == 0)
+                {
+                return ModifiedStatusMsg;
+                }
+
+            string names = string.Join(", ", named);
+            if (further > 0)
+                {
+                names += $" and {further} more";
+                }
+
+            return $"{ModifiedStatusMsg} (first change: {names})";
+            }
         }
     }
